When a crystal goes missing in play, or the crystal total looks too high, nothing shows what happened to it. A crystal can join or leave the collision list, be collected, or be killed because the target has passed it, all silently. One that is collected more than once adds to the total each time without any sign. We want an opt-in trace of these events that identifies the crystal, its position and its state, and makes a repeated collection stand out. Ordinary builds must stay silent, and gameplay, counting and sound must not change.

A crystal's life has a few turning points here: it enters MapData's list, it leaves that list, it is collected through get, or checkPlayerBack kills it once the target is far enough ahead. None of them leaves a trace. Collection and being passed both go through kill, so apart from the count and the sound the two look the same from outside. If a player says a crystal could not be picked up, I cannot tell whether it was ever in the list, and that is the first thing I would want to know.

The counting has a blind spot as well. get increments GameGlobal.m_crystalCount unconditionally and only then calls kill. PorterBaseObj walks a copy of the crystal list made with ToArray, so removing a crystal from the list does not shorten a loop already under way. Whether kill takes effect at once or later in the frame still has to be checked, so I treat a second get on the same crystal as possible, not proven. I do not want to guess at a fix and change totals; I want the event to be visible if it occurs.

I therefore keep a small per-crystal counter, m_getNum, raised on every get, and send all messages through one helper, crystalLog. Each line carries the frame number, the object's hash code, its position, m_registFlag and m_getNum, followed by the event text. The hash code is not a guaranteed unique identity, but together with the position it is enough to follow one crystal through a log. The frame number shows whether two collections fall in the same frame. A get that finds m_getNum above one goes out as a warning, so it stands apart from the routine lines.

For the switch I prefer the Conditional attribute with the symbol RUN_CRYSTAL_LOG over a static bool. With a bool, the call sites in get and checkPlayerBack would still build their strings before the helper decided to drop them, unless each site repeated the check. With the attribute, the calls and the evaluation of their arguments vanish when the symbol is not defined. The only cost left in an ordinary build is one integer per crystal and its increment. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Where each line is written matters. In get and checkPlayerBack I log before kill, so the recorded state does not depend on what kill does. In regist the line sits inside the guarded branch, since that method is probably called on many frames and logging the skipped calls would bury everything else. registOut gets a line in both outcomes: a removal, or a call that finds the crystal not in the list. The second outcome points to a crystal that never registered or to a repeated removal. The comment in get that says the argument is not read also has to change, because the trace now reports the collector's type, or "none" when it is null.

Take a target at x 2000 and a crystal at x 800. The subtraction gives 864, which is greater than 800, so the crystal is killed, today without a word. With the symbol defined, the same kill is preceded by a line ending in "passed targetX=2000", and regist=False in it means the crystal was not in the collision list when it was passed. At x 864 exactly, the strict comparison fails, so there is neither a kill nor a line, before or after.

For the count, start at 10 and call get twice on one crystal. Both versions give 11 and then 12. With tracing on, the first call logs get=1 and total=11 as a normal message, and the second logs get=2 and total=12 as a warning. The total is deliberately left as it is.

A test should pin down that the count and the kill are the same with and without the symbol. With it defined, a second get must yield a warning, a repeated regist must yield no second line, and registOut on an unregistered crystal must take the skipped branch without touching MapData. Without it, the console must stay empty throughout.

@@ -16,6 +16,11 @@
 	/// </summary>
 	protected	bool		m_registFlag = false;
 	protected	StRectF		m_rectHit;	//	ヒット判定
+	/// <summary>
+	/// How many times get has been called on this crystal. Only the diagnostic log reads it; more
+	/// than one means the crystal was counted more than once.
+	/// </summary>
+	protected	int			m_getNum = 0;
 
 	//----------------------------------------------------------
 	//	コンストラクタ
@@ -74,6 +79,7 @@
 		if (m_registFlag == false) {
 			m_registFlag = true;
 			MapData.crystalAdd (this);
+			crystalLog ("regist");
 		}
 	}
 	//----------------------------------------------------------
@@ -84,6 +90,10 @@
 		if (m_registFlag == true) {
 			m_registFlag = false;
 			MapData.crystalRemove (this);
+			crystalLog ("registOut");
+		} else {
+			// Never came near the screen, or was already removed.
+			crystalLog ("registOut skipped, not in list");
 		}
 	}
 	//----------------------------------------------------------
@@ -136,8 +146,13 @@
 	//----------------------------------------------------------
 	public void				get(PorterBaseObj obj = null)
 	{
-		// Each call adds one to the global crystal count. The pobj argument is not read.
+		// Each call adds one to the global crystal count. The obj argument is only read by the
+		// diagnostic log.
 		GameGlobal.m_crystalCount++;
+		m_getNum++;
+		// Logged before kill so that the line shows the state at the moment of collection.
+		crystalLog ("get by=" + (obj == null ? "none" : obj.GetType ().Name)
+		            + " total=" + GameGlobal.m_crystalCount, m_getNum > 1);
 		kill ();
 		StSound.playSe (21);
 	}
@@ -148,7 +163,32 @@
 	public void				checkPlayerBack()
 	{
 		if(MapData.m_targetObj.getTrans().x - 1136.0f > m_trans.x){
+			// regist=False in this line means the crystal was not in the collision list.
+			crystalLog ("passed targetX=" + MapData.m_targetObj.getTrans().x);
 			kill();
 		}
 	}
+
+	//----------------------------------------------------------
+	//	診断ログ
+	//----------------------------------------------------------
+	/// <summary>
+	/// Writes one line about this crystal to the Unity console. Calls, including their arguments,
+	/// are compiled only when RUN_CRYSTAL_LOG is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("RUN_CRYSTAL_LOG")]
+	protected void			crystalLog(string message, bool warn = false)
+	{
+		string text = "[RunCrystalObj] frame=" + Time.frameCount
+			+ " id=" + GetHashCode ()
+			+ " x=" + m_trans.x + " y=" + m_trans.y
+			+ " regist=" + m_registFlag
+			+ " get=" + m_getNum
+			+ " : " + message;
+		if (warn) {
+			Debug.LogWarning (text);
+		} else {
+			Debug.Log (text);
+		}
+	}
 }
